The only test that registers a shop checks that the default logo's bytes are stored. Nothing checks that a logo the user picks with the file dialog is the one saved. A fault that still wrote the default picture, or a stale one, would pass every test. Please cover registering after choosing a logo, and make the file-dialog steps easy to reuse across tests.

ChoosePicture_ShowsTheChosenFile does the whole dialog dance inline. It writes a 9×4 PNG to the temp folder, answers the common dialog by typing the path into the editable combo box and pressing "Open", and triggers all of this through buttonX4. It then checks pictureBox1's ImageLocation and the loaded image size. Register_SavesTheFieldsAndThePicturesBytes compares the stored aks column with the bytes of image/k.jpg, the default logo. So the only byte-level check uses the default picture. The path from "user picked a file" to "those bytes land in the table" is never tested.

I want to add a case that chooses a logo and then registers. Copying the dialog block a second time would be clumsy, so I move it into a private helper next to Click and Field. It takes the picture's width and height, writes the PNG, answers the dialog and returns the path. ChoosePicture_ShowsTheChosenFile calls the helper with 9 and 4 and keeps every assertion it has now, so nothing is loosened. I keep the temp file name the same.

The new test calls the helper, then waits with Ui.Until until pictureBox1 holds the 9×4 image. The existing test does the same before trusting the box, and registering during an asynchronous load could race. It sets textBoxX2 to "test-chosen", so the name falls under the "test-%" cleanup in the constructor and in Dispose. It clicks buttonX1 and expects the same success message the existing register test expects, "اطلاعات با موفقیت ثبت شد". It then reads aks for that row and compares it with File.ReadAllBytes of the returned path. The existing test shows the stored bytes equal the raw file for k.jpg, so the form probably copies the file behind ImageLocation rather than re-encoding the image. That makes an exact comparison with the chosen file fair.

I also assert that the stored bytes differ from image/k.jpg. Without that, a form that ignored the choice would still fail the equality check, but the failure message would be less clear. With it, the intent is explicit.

Here is an example. Today, choosing a 9×4 PNG and registering is not covered at all, so storing k.jpg's bytes would go unnoticed. With the new case, the expected aks is the byte array of the temp PNG. If the form wrote the default logo, both the equality and the NotEqual check would flag it. The existing ChoosePicture case behaves exactly as before: the ImageLocation equals the returned path and the image is 9×4.

@@ -49,6 +49,18 @@
 
         private string Click(string button) => Ui.Message(() => Field<ButtonX>(button).PerformClick());
 
+        private string Choose(int width, int height)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "test-logo.png");
+            File.WriteAllBytes(path, Png(width, height));
+            Ui.Answer(f => f.GetType().FullName.Contains("CommonDialog"), f =>
+            {
+                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            }, () => Field<ButtonX>("buttonX4").PerformClick());
+            return path;
+        }
+
         [Fact]
         public void Open_ListsRowsWithHeadersAndDefaultLogo()
         {
@@ -66,17 +78,23 @@
         [Fact]
         public void ChoosePicture_ShowsTheChosenFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), "test-logo.png");
-            File.WriteAllBytes(path, Png(9, 4));
-            Ui.Answer(f => f.GetType().FullName.Contains("CommonDialog"), f =>
-            {
-                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            }, () => Field<ButtonX>("buttonX4").PerformClick());
+            string path = Choose(9, 4);
             PictureBox box = Field<PictureBox>("pictureBox1");
             Assert.Equal(path, box.ImageLocation);
             Ui.Until(() => box.Image.Size == new Size(9, 4));
             Assert.Equal(new Size(9, 4), box.Image.Size);
+        }
+
+        [Fact]
+        public void Register_AfterChoosingPicture_SavesTheChosenFilesBytes()
+        {
+            string path = Choose(9, 4);
+            PictureBox box = Field<PictureBox>("pictureBox1");
+            Ui.Until(() => box.Image.Size == new Size(9, 4));
+            Field<TextBoxX>("textBoxX2").Text = "test-chosen";
+            Assert.Equal("اطلاعات با موفقیت ثبت شد", Click("buttonX1"));
+            Assert.Equal(File.ReadAllBytes(path), Ui.Sql("select aks from about where name = 'test-chosen'"));
+            Assert.NotEqual(File.ReadAllBytes("image/k.jpg"), Ui.Sql("select aks from about where name = 'test-chosen'"));
         }
 
         [Fact]
